A cell can say whether it still needs plain work, but not how much. BuildPlain silently drops any effort beyond what the cell needs, so whoever assigns or displays that work cannot size it or tell a nearly level cell from a rough one. Let a cell report its outstanding plain work, in the unit BuildPlain accepts. Building results must stay as they are.

Today the only question a cell answers about levelling is NeedBuildPlain, a bool that holds when the data calls for plain work and PlainCounter is above zero. The size of the job is buried in BuildPlain, which multiplies _speed by 10, 24 and 0.6 and moves altitude toward 72 by at most that much. The callers I know of check NeedBuildPlain and then pass a float to BuildPlain, so they work blind to how much of that effort the cell can absorb.

Take a demanded cell at altitude 60. BuildPlain(1) may move it by 144, but it stops at 72 after using 12, and nothing reveals that about 0.083 would have been enough. At altitude 108 the distance is 36, which is 0.25 of a full unit. With the new RemainingPlainWork property these two cells report roughly 0.083 and 0.25 before any work is spent, provided their data still asks for levelling.

I want the answer in the unit of _speed rather than in altitude, because a caller holding an altitude difference would have to repeat the 144 factor and the target of 72. Returning the unused effort from BuildPlain is another option, but that only helps after the work is done and is no use for planning or display. So the property divides the distance to the target by what one unit of work yields. The target becomes a named constant and the scaling becomes a small helper, so the estimate and the work cannot drift apart. BuildRoad carries the same scaling expression, so it goes through the helper too. The helper keeps the multiplication in its present order, so both methods compute the same speed as before. I leave out a road counterpart, since the road code here has no explicit target value to measure against.

The property follows NeedBuildPlain, so a cell that nobody demands, or whose data no longer asks for levelling, reports 0 even if its altitude is not exactly 72. The distance is absolute because BuildPlain both raises and lowers ground. One subtlety is that the data's own test for needing plain work probably accepts altitudes close to 72, in which case a cell may be finished slightly before the reported amount is spent. The figure is therefore the work to reach the target altitude, and the comment says so. Whether SetAltitude rounds or clamps still has to be checked, though it would only matter at the margins.

A test should pin down that demanded cells below and above 72 report positive amounts, 0.25 at altitude 108 for instance, and that passing the reported amount to BuildPlain lands on 72 within a small tolerance. It should also confirm 0 when PlainCounter is zero, and that BuildRoad(1) still asks for 144 more road value.

@@ -150,6 +150,28 @@
     public bool NeedBuildPlain => data.NeedBuildPlain&&PlainCounter > 0;
 
     /// <summary>
+    /// The altitude that plain work levels a cell to.
+    /// </summary>
+    private const float PLAIN_ALTITUDE = 72f;
+
+    /// <summary>
+    /// Work needed to bring the cell to the plain altitude, in the unit of BuildPlain's _speed,
+    /// e.g. altitude 108 gives 0.25. It is 0 while NeedBuildPlain is false.
+    /// </summary>
+    public float RemainingPlainWork
+    {
+        get
+        {
+            if (!NeedBuildPlain)
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(data.altitude - PLAIN_ALTITUDE) / WorkToCellValue(1f);
+        }
+    }
+
+    /// <summary>
     /// Must run before any member that reads biome.
     /// </summary>
     public void Init()
@@ -295,10 +317,19 @@
         return biome.tilemapLayer==TilemapLayer.Ground && OccupyType is not (OccupyType.Building_Inside_Obstacle or OccupyType.Building_Outside_Side or OccupyType.Building_Outside_Top or OccupyType.Ritual_Inside_Obstacle);
     }
 
+    /// <summary>
+    /// Converts road or plain work into the change of the cell value it allows, scaled by 144
+    /// (10 × 24 × 0.6).
+    /// </summary>
+    private static float WorkToCellValue(float _speed)
+    {
+        return _speed * 10 * 24 * 0.6f;
+    }
+
     public void BuildRoad(float _speed)
     {
-        // The speed is scaled by 144 (10 × 24 × 0.6), e.g. _speed 1 adds 144 to roadValue.
-        float speed = _speed * 10 * 24 * 0.6f;
+        // For example, _speed 1 adds 144 to roadValue.
+        float speed = WorkToCellValue(_speed);
         data.SetRoadValue(data.roadValue+speed);
         // Once the road no longer needs work, the cell leaves its grid's road list.
         if (!data.NeedBuildRoad)
@@ -310,10 +341,10 @@
     }
     public void BuildPlain(float _speed = 1f)
     {   
-        float speed = _speed*10*24*0.6f;
+        float speed = WorkToCellValue(_speed);
         // MoveTowards moves altitude toward 72 by at most 144 × _speed without overshooting, e.g.
         // from 60 it stops at 72.
-        data.SetAltitude(Mathf.MoveTowards(data.altitude,72,speed));
+        data.SetAltitude(Mathf.MoveTowards(data.altitude,PLAIN_ALTITUDE,speed));
         if (!data.NeedBuildPlain)
         {
             Map.I.needBuildPlainPoints.Remove(this);
